Creating a folder under a name that the parent folder already holds gets no handling of its own: the requested name is announced, passed on for creation and returned as it came, whatever is on disk. Users should get a new folder anyway, under the requested name followed by a number, such as "Reports (2)", with the first free number used. Files with that name count as taken too. The creating, created and failed events and the returned value must carry the name really used. A path that cannot be mapped may now fail before the creating event. Free names behave as today.

CreateFolder takes folderName from the request and uses that same string everywhere: in the Creating event, in the call to fileOperation.CreateFolder, in the Created event and as the return value. Nothing in between looks at whether the parent folder already has an entry by that name. The outcome of a collision is therefore left to FileOperation, which probably either throws or quietly accepts the existing folder. I still have to check which, but neither suits someone who asked for a new folder. In the first case they must guess another name, and in the second they are told a folder was made when none was.

I want the action to settle a free name itself. If the parent already holds "Reports", the new folder becomes "Reports (2)", and if that is taken too, "Reports (3)". The method already returns a string, so the name really used can travel back without any change to the signature. Its parameters stay as they are, which matters because requests probably reach this method by name and by parameter.

The main question is where to settle the name. Catching a failure from FileOperation and trying again would be the smallest step, but by then the Creating event has gone out with a name that will not be used, and a retry would either raise it twice or leave it wrong. It would also rest on FileOperation throwing, which I have not confirmed. So the name has to be fixed before Creating is raised, and after the path check that ends in "Invalid path.", so that nothing is looked up on disk for a refused request.

That has one visible consequence. The lookup needs the mapped parent path, so rootFolder.MapPath(path) has to run ahead of the Creating event instead of after it. If mapping throws, handlers of Creating no longer hear of the attempt first. The Failed event still follows, since the call stays inside the try. I accept this, because a Creating event with a provisional name would be worse. The mapped path is then reused for FileOperation, so it is computed once.

The Failed event needs care as well. NewName is filled with folderName before the try, which is right for failures that happen early. Once a free name is chosen I overwrite NewName with it, so a handler that saw Creating for "Reports (2)" sees the same name if creation then fails. A failure before that point still carries the requested name. I keep to the existing NewName member and add no second one, as I do not know how FileManagerFailedEventArgs treats members it does not expect.

Take a parent that holds a folder "Reports", and a request for "Reports". Under the present lines Creating carries "Reports" and fileOperation.CreateFolder is called with "Reports". Under the new lines the first candidate is taken, the second is "Reports (2)", and that string goes to both events, to FileOperation and to the caller. Take a request for "Drafts" where nothing has that name: the loop body never runs, and "Drafts" is used throughout, just as now.

I considered continuing a number that the request already ends in, so that a taken "Reports (2)" would give "Reports (3)". That goes wrong for names such as "Archive (2019)", which would turn into "Archive (2020)" and say something false. Always appending gives "Archive (2019) (2)", which is clumsier but never changes the meaning. The suffix adds only a space, parentheses and digits, so a name that passed the check for invalid characters, slashes, backslashes and colons still satisfies it.

The existence check covers files as well as folders, because a folder cannot share its name with a file. Directory.Exists and File.Exists both answer false when the location cannot be read, so the name then counts as free and FileOperation decides, as it does today. Two simultaneous requests can still settle on the same name; I do not add locking for that. A very long name may become too long with the suffix, and creation then probably fails through the usual Failed route.

The tests already build FileManagerActionHandler with no arguments, so new cases fit there. They should pin down a free name returned unchanged, one collision giving "(2)", a gap being filled when "(3)" exists but "(2)" does not, and a file blocking the name. They should also compare the names in Creating and Created with the returned value, and NewName in Failed when a Creating handler throws after a collision. Any existing case that expects an error for a duplicate folder would need a fresh look.

@@ -1,14 +1,20 @@
 /*
  * Creates a folder for a file manager instance and reports each outcome through events. The
  * instance state gives the root folder by index. The code checks the create permission, the folder
- * name and the path, then raises a Creating event, creates the folder and raises a Created event,
- * in that order. If any of this throws, a Failed event gets the collected request values and the
- * exception is rethrown.
+ * name and the path. If the parent folder already holds an entry with that name, a number is added
+ * to it. The code then raises a Creating event, creates the folder and raises a Created event, in
+ * that order and all with the final name. If any of this throws, a Failed event gets the collected
+ * values and the exception is rethrown.
  */
 namespace GleamTech.Web.UI
 {
     public partial class FileManagerActionHandler : JsonMethodHandler, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
     {
+        /// <summary>
+        /// Creates a folder below the given path and returns the name it really got. That is the
+        /// requested name when it is free, otherwise the requested name with a number after it,
+        /// for example "Reports (2)".
+        /// </summary>
         public string CreateFolder(string instanceID, int rootFolderIndex, string path, string folderName)
         {
             var state = FileManager.GetState(instanceID);
@@ -20,6 +26,7 @@
             failedActionParameters.InstanceID = instanceID;
             failedActionParameters.RootFolderIndex = rootFolderIndex;
             failedActionParameters.Path = path;
+            // This is the requested name. It is replaced below once a free name is settled.
             failedActionParameters.NewName = folderName;
 
             try
@@ -39,16 +46,22 @@
                 if (HasParentSegment(path))
                     throw new System.ArgumentException("Invalid path.", "path");
 
+                // The name is settled before the Creating event, so that every event and the
+                // caller get the name that is really used.
+                var parentPath = rootFolder.MapPath(path);
+                var freeName = FindFreeFolderName(parentPath, folderName);
+                failedActionParameters.NewName = freeName;
+
                 FileManager.RaiseEvent(instanceID, FileManagerEvent.Creating,
-                    new FileManagerCreatingEventArgs(rootFolder, path, folderName));
+                    new FileManagerCreatingEventArgs(rootFolder, path, freeName));
 
-                var fileOperation = new GleamTech.IO.FileOperation(rootFolder.MapPath(path));
-                fileOperation.CreateFolder(folderName);
+                var fileOperation = new GleamTech.IO.FileOperation(parentPath);
+                fileOperation.CreateFolder(freeName);
 
                 FileManager.RaiseEvent(instanceID, FileManagerEvent.Created,
-                    new FileManagerCreatedEventArgs(rootFolder, path, folderName));
+                    new FileManagerCreatedEventArgs(rootFolder, path, freeName));
 
-                return folderName;
+                return freeName;
             }
             catch (System.Exception ex)
             {
@@ -71,5 +84,27 @@
             return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
                 && name.IndexOf('/') < 0 && name.IndexOf('\\') < 0 && name.IndexOf(':') < 0;
         }
+
+        /// <summary>
+        /// Gives the name itself when nothing in the parent folder has it, otherwise the first
+        /// free name of the form "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static string FindFreeFolderName(string parentPath, string name)
+        {
+            var candidate = name;
+            // Counting starts at 2 because the entry with the plain name is the first one.
+            for (var number = 2; IsFolderNameTaken(parentPath, candidate); number++)
+                candidate = name + " (" + number + ")";
+            return candidate;
+        }
+
+        /// <summary>
+        /// Files count as well as folders, because a folder cannot share its name with a file.
+        /// </summary>
+        private static bool IsFolderNameTaken(string parentPath, string name)
+        {
+            var entryPath = System.IO.Path.Combine(parentPath, name);
+            return System.IO.Directory.Exists(entryPath) || System.IO.File.Exists(entryPath);
+        }
     }
 }
